The bridge tests only ever import a whole source table. A query expression is exercised in just one place, the ODBC test's field listing, and no adapter is ever shown to preview or import through one. We want each source adapter (SQL Server, ODBC and Kbase) to be checked importing through a query that filters and orders the rows. The preview should follow the query. Per-record messages should number rows by their place in the query's result, and the summary should count only those rows. Rows the query leaves out must not reach the target.

Today each of the three facts builds its settings through Bridge, which points the adapter at a record set, the source table, by Source_RecordSet. It then runs ExecIDts once, and AssertImported checks the outcome. AssertImported expects "第2条记录没有标题，程序拒绝导入！" and the summary "本次操作共处理记录3条，其中成功2条，失败1条…", then reads Keyword, PubDate, security level and file name back from MDLS. Source_QueryExp appears only in the ODBC test. There it is set to "SELECT * FROM OdbcPapers ORDER BY ID" so GetFieldList can be checked, and it is put back to "" straight away. Nothing ever previews or imports while a query is set, so the query path of the adapters has no coverage in these tests.

That gap matters because a query changes two things a user relies on. First, which rows are read: the preview and the import should both show only the query's rows. Second, how rows are counted: the per-record message numbers a row by its position, and the summary counts processed rows. When an import always covers the whole table, neither of these can go wrong in a way the tests would see.

I want one shared check that all three facts call, in the same spirit as AssertImported and ReimportWithProfile. It will be a private instance method, ImportWithQuery. It needs l_Db to count rows in MDLS, so unlike ReimportWithProfile it cannot be static. It takes the bridge as a DataBridge, a way to get the preview's row count, the import action, the table name and the shared messages list.

ReimportWithProfile already receives the adapter as a DataBridge and the import as an Action (bridge.ExecIDts), so the adapters derive from DataBridge. Setting Source_QueryExp through that type probably works for all three, since the settings object Bridge builds carries the other Source_ values. For the preview I pass a Func<int> built as a lambda around bridge.ExecPreview().Rows.Count. I do not rely on ExecPreview being reachable through the base type, and a lambda avoids method group conversion problems if its signature differs slightly between adapters.

The query is "SELECT * FROM " + table + " WHERE ID>1 ORDER BY ID". With the three SourceRows, this returns the untitled row 2 first and row 3 second, and leaves out row 1. That choice is deliberate. An ORDER BY ID DESC over all three rows would keep the untitled row in second place, so the message would be "第2条…" either way. It could not tell whether the adapter counts positions in the query's result or something else, such as the ID. With row 1 filtered out, the positions and the IDs disagree, and the expectations become sharp.

Under the present lines, an import of MsSqlPapers reads IDs 1, 2 and 3. It raises "第2条记录没有标题，程序拒绝导入！" and "本次操作共处理记录3条，其中成功2条，失败1条，详细错误信息请查看执行日志。". Under the new check, the same table queried as above should preview 2 rows. It should raise "第1条记录没有标题，程序拒绝导入！" and must not raise the "第2条" text. The summary should be "本次操作共处理记录2条，其中成功1条，失败1条，详细错误信息请查看执行日志。". Both message texts follow the exact patterns AssertImported already expects, only with the numbers the query implies.

Messages alone do not prove the excluded row stayed out of the target, so the check also counts metadata rows by title. It reads the count for table + "知识管理" before the import and expects exactly one more afterwards, because row 3 is imported again. It expects the count for table + "数据仓库" to stay at 1, from the first import only, because row 1 is outside the query. Using a before value for row 3 keeps that assertion independent of how many earlier imports wrote the row. The absolute value of 1 for row 1 is correct only if nothing except the first ExecIDts imported it. So the call site matters.

I place the call directly after AssertImported in every fact. In the SQL Server and ODBC tests, that is before the finishTransOne handler is attached and before ReimportWithProfile. The query import therefore runs with the same settings as the first import: fetch mode 3, profile "{FilePath}", and blnIgnorePureXml not yet switched on. In the Kbase fact, which has no reimport, the same placement applies. Running before the reimports also keeps the "{FilePath}+" run, where all three rows fail, from touching the counts my check reads. Titles carry the table name, so other tests writing to the shared MDLS database do not disturb these counts.

The check must leave the adapter as it found it. It clears messages first, so a "第1条" or "第2条" text from the earlier import cannot satisfy or break the new assertions. It sets Source_QueryExp back to "" at the end. ReimportWithProfile then runs on the record set again, and its 3-row summaries stay valid. The ODBC fact's earlier check that ValidSqlExp returns 1 with an empty query runs before this point, so it is unaffected. The NoSuchDsn check builds a fresh IdtsOdbc from settings and does not depend on the query either.

For Kbase, the query uses ordinary SELECT, WHERE and ORDER BY syntax over the same column names. The Kbase DDL keeps ID as INTEGER, so "ID>1" is meaningful there too. The comment above its import says the adapter gets the same check but no reimport. That is still true for the profile reimport, but it now also gets the query import, so I reword the comment to say so. The file header names AssertImported and ReimportWithProfile as the shared checks, so it must mention the new one as well, or it becomes incomplete.

One edge case concerns how the adapters handle a query that already contains WHERE. The ODBC comment says a false condition is put before a query's ORDER BY when fields are listed. If an adapter does the same internally during import, it has to join its condition to an existing WHERE rather than add a second one. This check exercises exactly that, which is a useful side effect. I do not call GetFieldList here; the six-field count is already pinned elsewhere.

Another edge is the excluded row's effect on messages. If an adapter ignored the query and imported the table, the test would see "第2条" and a 3-row summary, and the DoesNotContain and Contains assertions would fail with a clear difference. If an adapter applied the query to the preview but not the import, the preview assertion would pass but the summary would not. If it numbered rows by ID, "第2条" would appear again. Each way of going wrong surfaces separately.

Nothing else in the file changes. Bridge, SourceRows, FullText, AssertImported and ReimportWithProfile keep their behaviour, and no existing assertion is loosened or dropped. The one new dependency beyond what the file already calls is Source_QueryExp through DataBridge. That still has to be checked against the Kbase and SQL Server adapters, though it is probably inherited from the shared settings.

@@ -3,8 +3,9 @@
  * SqlServerFixture. Each test puts the same three rows into its own source table, browses that
  * source through the adapter, imports into the MDLS target, and then checks both the target tables
  * and the messages the adapter raised. Bridge builds the settings each adapter is constructed
- * from, and SourceRows and FullText supply the data. AssertImported and ReimportWithProfile hold
- * the checks the tests share. Each source table's name is put into its titles, which keeps rows
+ * from, and SourceRows and FullText supply the data. AssertImported, ImportWithQuery and
+ * ReimportWithProfile hold the checks the tests share; ImportWithQuery imports through a query
+ * instead of the whole source table. Each source table's name is put into its titles, which keeps rows
  * from different tests apart in the one MDLS database that every test in the SqlServer collection
  * writes to.
  */
@@ -142,6 +143,35 @@
             Assert.Contains("本次操作共处理记录3条，其中成功2条，失败1条，详细错误信息请查看执行日志。", messages);
         }
 
+        /// <summary>
+        /// Imports again through a query instead of the whole record set. The query leaves out row
+        /// 1 and keeps the ID order, so the untitled row comes first: its message must number it 1,
+        /// by its place in the query's result rather than by its ID, and the summary must count
+        /// only the two rows the query returned. Called right after AssertImported, so row 1 has
+        /// been imported exactly once before.
+        /// </summary>
+        private void ImportWithQuery(DataBridge bridge, Func<int> previewRows, Action import, string table, List<string> messages)
+        {
+            string titleCount = "SELECT COUNT(*) FROM MDLS_Literature_Metadata WHERE Title='" + table;
+            int before = Convert.ToInt32(l_Db.Scalar("MDLS", titleCount + "知识管理'"));
+            // Earlier messages already hold a "第2条" text, so they are cleared before this run.
+            messages.Clear();
+            bridge.Source_QueryExp = "SELECT * FROM " + table + " WHERE ID>1 ORDER BY ID";
+            // The preview follows the query too, so it shows two rows, not three.
+            Assert.Equal(2, previewRows());
+            import();
+            // Only the query's rows are processed, and the untitled row is now the first of two.
+            Assert.Contains("第1条记录没有标题，程序拒绝导入！", messages);
+            Assert.DoesNotContain("第2条记录没有标题，程序拒绝导入！", messages);
+            Assert.Contains("本次操作共处理记录2条，其中成功1条，失败1条，详细错误信息请查看执行日志。", messages);
+            // Row 3 arrives once more; row 1, which the query leaves out, is still there only once
+            // from the first import.
+            Assert.Equal(before + 1, Convert.ToInt32(l_Db.Scalar("MDLS", titleCount + "知识管理'")));
+            Assert.Equal(1, Convert.ToInt32(l_Db.Scalar("MDLS", titleCount + "数据仓库'")));
+            // Later imports read the whole record set again.
+            bridge.Source_QueryExp = "";
+        }
+
         private string FullText(string name)
         {
             // The file holds only its own name as text; the returned full path is the value that
@@ -190,6 +220,8 @@
             bridge.finishTransAll += messages.Add;
             bridge.ExecIDts();
             AssertImported("MsSqlPapers", file, messages);
+            // The query import runs with the first import's settings, before the reimports below.
+            ImportWithQuery(bridge, () => bridge.ExecPreview().Rows.Count, bridge.ExecIDts, "MsSqlPapers", messages);
             // The handler is added after the first import, so only the reimports run it.
             // FileShare.None makes File.Open throw if another handle to the file is still open
             // when a record finishes.
@@ -235,6 +267,7 @@
             bridge.finishTransAll += messages.Add;
             bridge.ExecIDts();
             AssertImported("OdbcPapers", file, messages);
+            ImportWithQuery(bridge, () => bridge.ExecPreview().Rows.Count, bridge.ExecIDts, "OdbcPapers", messages);
             bridge.finishTransOne += delegate { File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close(); };
             ReimportWithProfile(bridge, bridge.ExecIDts, messages);
 
@@ -271,9 +304,11 @@
             List<string> messages = new List<string>();
             bridge.raiseErrorInfo += messages.Add;
             bridge.finishTransAll += messages.Add;
-            // The Kbase adapter gets the same import check as the others, but no reimport.
+            // The Kbase adapter gets the same import and query import checks as the others, but no
+            // profile reimport.
             bridge.ExecIDts();
             AssertImported("KbasePapers", file, messages);
+            ImportWithQuery(bridge, () => bridge.ExecPreview().Rows.Count, bridge.ExecIDts, "KbasePapers", messages);
 
             // An unknown host must produce a non-empty error text; the call must not throw.
             settings.Source_HostDsnService = "nohost";
